The text style preview converter only turns away null ids. An item whose style has been erased, whose id is no longer valid, or which refers to something other than a text style still goes on to font rendering, although the documentation says the item must be a text style. Such items should simply give no image. If the rendered bitmap yields no image source, the result should also be no image rather than a null reference failure, and the native bitmap must be released even when its conversion fails. The documented return value should describe these cases. Previews of live text styles must stay as they are.

Convert takes a data item, rejects it when its ObjectId is null, and hands everything else to Utils.GetFontImage. IsNull only answers whether the id is empty. It says nothing about whether the id still belongs to an open database, whether the record behind it has been erased, or whether that record is a text style at all. The parameter documentation demands a TextStyle item, but nothing holds the input to that. The other half of the test, comparing the id with null, adds no protection, because ObjectId is a value type and the comparison never succeeds.

Stale ids are a realistic input here. Data items feed UI lists, and a list can probably outlive the style it describes, for instance when a style is purged while a hint is still pending. What GetFontImage does with such an id is not something I can settle from this code, and it still has to be checked. It may return zero, draw some fallback font, or fail. The converter should not depend on which, since the answer it wants is known before any rendering starts: there is no style to preview, so there is no image.

I put the decision in one small predicate that takes the id. It checks IsNull, IsValid and IsErased first and only then asks for ObjectClass, because asking an unusable id for its class is itself a likely way to fail. The class test uses IsDerivedFrom against the runtime class of TextStyleTableRecord. The alternative is to open the record in a transaction and test its managed type, but that is heavy for a binding converter and brings in locking and open-mode questions. The id already carries the information I need. Catching whatever GetFontImage might throw is worse still, as it would hide real faults and do nothing about a fallback image drawn for the wrong object.

Take an item whose style was erased. Its IsNull is false, so at present it passes the check and its id reaches GetFontImage. With the predicate, IsErased is true and Convert returns null before any rendering. Take an item holding a layer's id: IsNull is again false and today it is rendered as though it were a style. Afterwards the id is valid and not erased, but its class does not derive from the text style class, so the result is null. A live text style passes every test and reaches the same GetFontImage call with the same id.

The second gap comes after a non-zero handle is returned. DeleteObject runs only if GetBitmapSourceFromHBitmap returns normally, so an exception there leaks a GDI handle. If that call returns null instead, the handle is released but Freeze is then called on a null reference and throws. I wrap the conversion in try/finally so the handle is deleted on both paths, and return null when there is no source to freeze. I deliberately add no catch: an exception from the conversion still reaches the caller as it does now, only without the leak.

Returning null suits the consumer. TextStyleContentHintItem calls Convert with a data item and null for the remaining arguments, then casts the result with "as ImageSource", so a null comes through as a missing image. Null is also what the method already gives for a value that is not a data item and for a zero bitmap handle. The returns documentation mentions only the null id, so I widen it to cover the unusable ids and the case where no preview can be produced.

Tests need to run inside the host with a real database. They should pin that a live style still gives a frozen BitmapSource, and that a null id, an erased style and a layer id each give null. The conversion failure paths are harder to provoke because RibbonUtil is called statically, so I would confirm by review that the handle is deleted exactly once on each of them.

@@ -25,22 +25,37 @@
         /// <param name="targetType">Not supported.</param>
         /// <param name="parameter">Not supported.</param>
         /// <param name="culture">Not supported.</param>
-        /// <returns>A <see cref="BitmapSource"/>; or a <see langword="null"/> reference (<b>Nothing</b> in Visual Basic) if the id is <see cref="ObjectId.Null"/>. </returns>
+        /// <returns>
+        /// A <see cref="BitmapSource"/>; or a <see langword="null"/> reference (<b>Nothing</b> in Visual Basic) if the id is <see cref="ObjectId.Null"/>,
+        /// is no longer valid, is erased or does not refer to a TextStyle, or if no preview can be produced for it.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             IDataItem id = value as IDataItem;
             if (id == null)
                 return null;
 
-            if (id.ObjectId == null || id.ObjectId.IsNull)
+            if (!IsPreviewableTextStyle(id.ObjectId))
                 return null;
 
             IntPtr hbitmap = Utils.GetFontImage(id.ObjectId);
             if (hbitmap == IntPtr.Zero)
                 return null;
 
-            BitmapSource bitmapSource = RibbonUtil.GetBitmapSourceFromHBitmap(hbitmap);
-            Win32.DeleteObject(hbitmap);
+            BitmapSource bitmapSource;
+            try
+            {
+                bitmapSource = RibbonUtil.GetBitmapSourceFromHBitmap(hbitmap);
+            }
+            finally
+            {
+                // Release the GDI handle even if the conversion fails.
+                Win32.DeleteObject(hbitmap);
+            }
+
+            if (bitmapSource == null)
+                return null;
+
             bitmapSource.Freeze();
             return bitmapSource;
         }
@@ -58,5 +73,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether an <see cref="ObjectId"/> refers to a TextStyle that can still be previewed.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <returns><see langword="true"/> if the id is valid, not erased and refers to a TextStyle; otherwise, <see langword="false"/>.</returns>
+        private static bool IsPreviewableTextStyle(ObjectId id)
+        {
+            // Rule out unusable ids first; only a usable one can be asked for its class.
+            if (id.IsNull || !id.IsValid || id.IsErased)
+                return false;
+
+            RXClass textStyleClass = RXObject.GetClass(typeof(TextStyleTableRecord));
+            return id.ObjectClass.IsDerivedFrom(textStyleClass);
+        }
     }
 }
